The two ways of looking up a file's icon each carry their own copy of the same shell query: preparing the result structure, measuring it, making the call, testing the handle and wrapping it. The sized lookup also mixes that work with choosing options for the requested size, so any correction to the query has to be made twice and can easily drift. We want the query and the size rules each stated once, with leftover scaffolding gone. Callers must see no difference: same icons, same fallback, same null result, same exceptions in the same order.

Both GetIcon overloads do the same job with different flags. Each builds an SHFILEINFO, measures it with Marshal.SizeOf, passes it to SHGetFileInfo with the literal 256 and the size cast to uint, then looks at hIcon and either wraps it with Icon.FromHandle or does something else. The only real differences are the path checks at the top of the sized overload, which SHGFI value goes in and what happens when the handle is zero. Everything else is copied, down to the local variable names.

The cost of that copy is mostly in knowledge that lives on one side only. The plain overload explains that the native return value is ignored and that Icon.FromHandle does not take ownership of the handle. The sized overload makes the same call and the same wrapping without either remark, so someone reading only that method gets no hint that the returned icon must later go through destroyIcon. A single place for the query lets those two comments cover both paths.

The sized overload has a second tangle of its own. It declares flags with SHGFI_LARGEICON, and then a chain of if and else branches either overwrites that value or throws. No path ever reaches the shell with the starting value, yet it reads as though it were a default, and a reader has to walk all four branches to be sure it is dead. The choice of flags is a plain mapping from an enum and deserves to look like one.

The SHFILEINFO constructor is scaffolding that the duplication keeps alive. Its own comment says the bool is ignored and that it exists to give the out call an initialized value. But C# does not require a variable passed as out to be assigned beforehand, and whatever it holds is not an input to the call. The two lookups are where the constructor is used for this, so once the query is written once with an unassigned local, the constructor has no purpose left.

So I settle on two private methods. QueryIcon takes a path and an SHGFI value, makes the shell call and returns either the wrapped icon or null. GetIconFlags takes an IconSize and returns the SHGFI combination for it, throwing for anything else. The plain overload then becomes one call to QueryIcon with SHGFI_ICON, and the sized overload keeps its path checks and ends in a single expression that tries the sized request and falls back to the plain one.

I consider having the plain overload simply delegate to the sized one with IconSize.Medium, since both end up asking for SHGFI_ICON alone. That is wrong for two reasons. The sized overload throws when File.Exists is false, while the plain one hands its path straight to the shell, so a path that is not an existing file would start failing differently. And the sized overload falls back to the plain one, so the two would call each other without end whenever no icon comes back.

Folding the fallback into QueryIcon is another option, but it would blur a useful line. The helper should report what one shell request gives, and the decision to ask again belongs to the overload that promises it. Keeping the retry in the sized GetIcon also keeps the file's opening description true, which says that the sized overload falls back to the plain one. I only extend that description to say both overloads make the shell call through QueryIcon.

Take IconSize.Small with a path that exists and has an icon. Today the first branch sets flags to SHGFI_ICON combined with SHGFI_SMALLICON, the shell fills hIcon, and the nonzero handle goes to Icon.FromHandle. Afterwards GetIconFlags returns that same combination, QueryIcon makes the same call with the same 256 and the same structure size, and the non-null icon is returned without the right side of the null-coalescing operator ever running. If hIcon is zero instead, both versions go on to GetIcon(strPath), which asks with SHGFI_ICON alone and may return null.

Now take the cast value (IconSize)3, which no member has, with an existing file. Today it falls through to the last else and throws an ArgumentException saying "IconSize enumeration member not supported". Afterwards the default case of the switch throws the same type with the same text. Because GetIconFlags is evaluated as an argument to QueryIcon, the throw still happens before any shell call. With a missing file the File.Exists check still fires first, since it stays above that expression.

Medium has a small oddity that I leave alone. Its flags are just SHGFI_ICON, so when the first request gives no handle, the fallback repeats exactly the same request. That is true today and remains true. Skipping the repeat would be a change in behaviour, however slight, because a second identical shell call could in principle succeed where the first did not, and this work is about structure only.

Measuring the structure changes form slightly: I pass typeof(SHFILEINFO) to Marshal.SizeOf instead of an instance. Both describe the same marshalled layout, so the number handed to the shell is the same. The type form is needed because the local is no longer assigned before the call, and an unassigned struct cannot be passed by value. Removing the constructor does not touch the fields or their MarshalAs attributes, which are what determine that size.

The mapping now sits some distance from the enum it serves, so I put a short summary on IconSize saying that every member needs a case in GetIconFlags and that a value without one is rejected there. Whoever adds a size later then knows where to go. The members keep their names and their values of 0, 1 and 2, and neither GetIcon signature changes.

For callers, I know that the program asks for a Small icon for the application path in one place and a Medium one for a print title in another, and that each hands the icon to destroyIcon afterwards. Ownership therefore matters. QueryIcon does not clone the icon or destroy the handle, so each caller still receives an Icon around a live native handle that it has to release, exactly as now. SafeSendMessage and destroyIcon are not involved.

A test has to run on Windows, as the shell does the real work. It should pin down that all three sizes return a non-null icon for a file known to have one, that an existing path with (IconSize)3 throws with the current message, and that a missing path with the same bad size reports the path rather than the size. One more case should give the plain overload a missing path and check that it still does not raise the File.Exists exception. Each icon the test obtains should be released through destroyIcon.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few Windows shell and user32 calls for the rest of the program. GetIcon asks
  * SHGetFileInfo for a file's icon, with the sized overload choosing flags from IconSize and
- * falling back to the plain overload when no handle comes back. The caller owns any returned icon
+ * falling back to the plain overload when no handle comes back. Both overloads make the shell
+ * call through QueryIcon. The caller owns any returned icon
  * handle and releases it through destroyIcon. SafeSendMessage sends a window a message whose
  * wparam and lparam are both zero.
  */
@@ -28,24 +29,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]public string szDisplayName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]public string szTypeName;
-            /// <summary>
-            /// The bool is ignored; a struct constructor with parameters must assign every field,
-            /// which gives the out call a fully initialized value.
-            /// </summary>
-            public SHFILEINFO(bool b)
-            {
-                hIcon = IntPtr.Zero;
-                iIcon = 0;
-                dwAttributes = 0;
-                szDisplayName = "";
-                szTypeName = "";
-            }
         }
         
         #endregion
 
         #region Enumerations
 
+        /// <summary>
+        /// Every member needs a case in GetIconFlags; a value without one is rejected there.
+        /// </summary>
         public enum IconSize{ Small = 0, Medium = 1, Large = 2 }
 
         private enum SHGFI{ 
@@ -99,24 +91,7 @@
 
         public static Icon GetIcon(string strPath)
         {
-            SHFILEINFO shinfo= new SHFILEINFO(true);
-            int intSHFileInfoSize = Marshal.SizeOf(shinfo);
-            SHGFI flags = SHGFI.SHGFI_ICON;
-            
-            // The native return value is discarded; success is judged only by whether hIcon came
-            // back nonzero.
-            SHGetFileInfo(strPath,256,out shinfo,(uint)intSHFileInfoSize, flags);
-
-            if (shinfo.hIcon != IntPtr.Zero)
-            {
-                // Icon.FromHandle does not take ownership, so the native handle stays alive until
-                // destroyIcon is called on this icon.
-                return  Icon.FromHandle(shinfo.hIcon);
-            }
-            else
-            {
-                return null;
-            }
+            return QueryIcon(strPath, SHGFI.SHGFI_ICON);
         }
 
         public static Icon GetIcon(string strPath, IconSize iconSize)
@@ -127,42 +102,9 @@
             // reaching the shell call.
             if(!File.Exists(strPath)) throw new ArgumentException("strPath doesn't exist");
 
-            //then grab name
-            SHFILEINFO shinfo= new SHFILEINFO(true);
-            int intSHFileInfoSize = Marshal.SizeOf(shinfo);
-
-            //determine flags from size passed in
-            SHGFI flags = SHGFI.SHGFI_LARGEICON;
-            if(iconSize == IconSize.Small)
-            {
-                flags =  SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON;
-            }
-            else if(iconSize == IconSize.Medium)
-            {
-                flags = SHGFI.SHGFI_ICON;
-            }
-            else if(iconSize == IconSize.Large)
-            {
-                flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SHELLICONSIZE;
-            }
-            else
-            {
-                throw new ArgumentException("IconSize enumeration member not supported");
-            }
-            
-            SHGetFileInfo(strPath,256,out shinfo,(uint)intSHFileInfoSize, flags);
-
             //if you don't get an icon, look one up for no size
-            if(shinfo.hIcon==IntPtr.Zero)
-            {
-                // Retries with SHGFI_ICON alone, which can still yield null.
-                return GetIcon(strPath);
-            }
-            else
-            {
-                return Icon.FromHandle(shinfo.hIcon);
-            }
-            
+            // The plain overload retries with SHGFI_ICON alone, which can still yield null.
+            return QueryIcon(strPath, GetIconFlags(iconSize)) ?? GetIcon(strPath);
         }
 
         public static bool destroyIcon(Icon icon)
@@ -170,6 +112,41 @@
             // After this call the Icon object's handle is invalid and the object should not be
             // drawn again.
             return DestroyIcon(icon.Handle);
+        }
+
+        // Makes one shell request for the icon of strPath; null means no handle came back.
+        private static Icon QueryIcon(string strPath, SHGFI flags)
+        {
+            SHFILEINFO shinfo;
+            int intSHFileInfoSize = Marshal.SizeOf(typeof(SHFILEINFO));
+
+            // The native return value is discarded; success is judged only by whether hIcon came
+            // back nonzero.
+            SHGetFileInfo(strPath,256,out shinfo,(uint)intSHFileInfoSize, flags);
+            if (shinfo.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Icon.FromHandle does not take ownership, so the native handle stays alive until
+            // destroyIcon is called on this icon.
+            return Icon.FromHandle(shinfo.hIcon);
+        }
+
+        // Maps a requested size to the flags that ask the shell for it.
+        private static SHGFI GetIconFlags(IconSize iconSize)
+        {
+            switch(iconSize)
+            {
+                case IconSize.Small:
+                    return SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON;
+                case IconSize.Medium:
+                    return SHGFI.SHGFI_ICON;
+                case IconSize.Large:
+                    return SHGFI.SHGFI_ICON | SHGFI.SHGFI_SHELLICONSIZE;
+                default:
+                    throw new ArgumentException("IconSize enumeration member not supported");
+            }
         }
 
         public static IntPtr SafeSendMessage(IntPtr hwnd, uint message_index)
